The line chart tests check a later drawing only by a single step: one series, one extension, one point dropped. When a drawing goes out whole, they check only that the call was made. A live chart is fed many drawings in a row, so a wrong drop count or a lost point in any later step would leave a wrong line on screen and still pass. The tests should pin down which points the script is left with after several drawings, for more than one series, and cover more changes that must force a whole drawing. No existing check may be lost.

The chart has two ways to tell its script about a later drawing. It can send an extension, which for each series says how many points to take off the front and which points to append, or it can send the drawing whole. The tests look at these as isolated messages. What the user sees, though, is the sum of all messages since the mount, and nothing adds them up.

ALaterDrawingSendsOnlyItsNewPoints mounts one series with points at minutes 0, 1 and 2, moves the window on by a minute and adds a point at minute 61. It then reads the one extend call: drop is 1, at holds only minute 61, and values holds only 4. That is a good check of the message format, and I keep every assertion in it. It stops after one step, however, and it has one series, so a drop count mixed up between series or counted against the mount instead of the last drawing goes unnoticed.

The theory on drawings that cannot continue the last is thinner still. It verifies that draw is called and that extend is not, and never opens what draw carries. Its four cases are a changed value, a hidden series, another format and no previous drawing. A point that turns up late between two known ones, a point that vanishes from the middle, and a series that appears or goes away are all absent. Neither drop nor appended points can express any of those, so they belong in the same list.

What I want is a small stand-in for the script: start from a whole drawing, apply the extensions in order, and compare the resulting points with literal expected ones. Held does that. For each extension it skips drop points from the front of each series and puts the new ones behind the rest. Points reads one series as pairs of time and value and first asserts that both lists have the same length, because zipping them would otherwise quietly cut the longer one short.

An alternative is to render a second chart with the last drawing and no previous one, and compare its mount payload with the replayed result. That saves writing expected points, but it makes the chart its own judge: a filter that wrongly loses a point would lose it on both sides. Literal minutes and values are easier to read in a failure and depend on nothing the chart computes, so I prefer them.

Another alternative is to assert on drop and at for each extension in the run, as the present single-step test does. That repeats the message format many times over and still leaves the reader to add the steps up. The single-step test stays responsible for the format, and the replay is responsible for the outcome.

The run I choose has two series that move unevenly. Series a starts with minutes 0, 1 and 2, and b with 0 and 2. After one minute a should hold 1, 2 and 61, and b 2 and 61. With the window starting at minute 3, a should hold 61, 62 and 63, and b 61 and 63. The second extension therefore has to drop two points from a and one from b. If it dropped one from a, the replay would give 2, 61, 62, 63 and the comparison would fail; the present tests never make a second extension at all.

Held matches the series of an extension to those of the whole drawing by position. The existing single-step test has only one series, so it does not settle this, but the extension probably lists all series in the drawing's order. I make both series gain a point at every step, so the test does not depend on how an unchanged series is reported. Held also asserts that the counts match, and that drop lies between zero and the number of points held, since Skip would silently accept a number that is too large.

A new point inside the same window deserves its own test. It is the drawing every case of the theory departs from, so it works as the control: with points at 0, 1 and 3 and a new one at 4, the chart must extend with a drop of 0. Without it, the theory could pass simply because the chart never extends in that setup.

That concern also touches the value format. Today the first drawing of the theory takes the default format of LineChartDrawing.Of, while the next one names Number explicitly. If the two ever differed, every case would be sent whole for the wrong reason. I let the Drawing helper take a format that defaults to Number and pass it on always, so both drawings name theirs and only the format case differs. The helper also takes the number of minutes to move the window, which spares the later tests from building drawings by hand.

The theory needs a gap and an inner point for the new cases, so its first drawing becomes minutes 0, 1 and 3. The late point comes in at minute 2, and the missing one is minute 1. I deliberately do not remove minute 0, because losing a point from the front is exactly what drop can express. The changed value moves to minute 3, which is still the last point both drawings share, as it is now. The hidden case keeps a single series, so it still covers the chart with everything hidden.

For the content of a whole drawing I add a separate test rather than reading it in the theory, since a hidden series may well be written differently and I do not want to guess at that. The chart mounts, extends once, then receives a drawing in which the value at minute 1 is corrected from 2 to 5. The draw payload must hold minutes 0 to 3 with the values 1, 5, 3 and 4, not just the point that is new. Under the present checks a draw that carried only minute 3 would pass.

The same test goes one drawing further. After the whole drawing, a point at minute 4 must go out as an extension again, and replaying it on top of the draw payload must give minutes 0 to 4. This shows that the chart picks up from the corrected drawing. I read the payload as the second argument of draw, the same place it has in extend; that is probably right, as both calls update an already mounted chart, but it is the one position I should confirm on the first run.

Finally, the array reads in the range test and the single-step test go through the same Numbers helper as the replay, so there is one way of reading points from the payload. The expected numbers there stay as they are. The opening comment should also say that the tests follow a run of drawings, and the comment on the theory data has to name the added cases.

@@ -3,7 +3,8 @@
  * what the chart hands its script module and draws around it. The tests cover which series, points
  * and marks reach the mount payload and how they are filtered, sorted and clipped; how near marks
  * join once the script reports where the plot lies; when a later drawing is sent as an extension
- * and when it is sent whole; and how guide values are written in each value format. Every drawing
+ * and when it is sent whole, and which points the script is left with after several of them in a
+ * row; and how guide values are written in each value format. Every drawing
  * is built through LineChartDrawing.Of, so each test varies only its series, marks, window, format
  * or previous drawing.
  */
@@ -42,16 +43,67 @@
     };
 
     /// <summary>
-    /// Every drawing uses en-US and UTC; previous is the drawing a later one may continue.
-    /// </summary>
-    private static LineChartDrawing Drawing(IReadOnlyList<ChartSeries> series, IReadOnlyList<ChartMark>? marks = null, LineChartDrawing? previous = null) =>
-        LineChartDrawing.Of(series, From, To, marks: marks, culture: English, zone: TimeZoneInfo.Utc, previous: previous);
+    /// Every drawing uses en-US and UTC; previous is the drawing a later one may continue, and later
+    /// moves both ends of the one-hour window on by that many minutes.
+    /// </summary>
+    private static LineChartDrawing Drawing(IReadOnlyList<ChartSeries> series, IReadOnlyList<ChartMark>? marks = null,
+        LineChartDrawing? previous = null, int later = 0, ChartValueFormat format = ChartValueFormat.Number) =>
+        LineChartDrawing.Of(series, From.AddMinutes(later), To.AddMinutes(later), marks: marks, format: format,
+            culture: English, zone: TimeZoneInfo.Utc, previous: previous);
 
     /// <summary>
     /// The module gets the drawing as a JSON string, so the argument is cast to string and parsed;
     /// it throws if the argument is not a string.
     /// </summary>
     private static JsonElement Json(object? argument) => JsonDocument.Parse((string)argument!).RootElement;
+
+    private static IEnumerable<double> Numbers(JsonElement series, string name) =>
+        series.GetProperty(name).EnumerateArray().Select(number => number.GetDouble());
+
+    /// <summary>
+    /// The times and values of a series travel as two lists; they must be equally long, since a
+    /// zip would hide a missing one.
+    /// </summary>
+    private static List<(double At, double Value)> Points(JsonElement series)
+    {
+        var at = Numbers(series, "at").ToList();
+        var values = Numbers(series, "values").ToList();
+        Assert.Equal(at.Count, values.Count);
+        return [.. at.Zip(values)];
+    }
+
+    /// <summary>
+    /// The points the script is left with, series by series, when it starts from a whole drawing
+    /// and then takes the extensions in order: each drops points off the front of a series and puts
+    /// its new ones behind the rest.
+    /// </summary>
+    private static List<List<(double At, double Value)>> Held(JsonElement whole, IEnumerable<JSRuntimeInvocation> extensions)
+    {
+        var held = whole.GetProperty("series").EnumerateArray().Select(Points).ToList();
+        foreach (var call in extensions)
+        {
+            var changes = Json(call.Arguments[1]).GetProperty("series").EnumerateArray().ToList();
+            Assert.Equal(held.Count, changes.Count);
+            for (var index = 0; index < changes.Count; index++)
+            {
+                // Skip would accept a drop larger than the series without complaint.
+                var drop = changes[index].GetProperty("drop").GetInt32();
+                Assert.InRange(drop, 0, held[index].Count);
+                held[index] = [.. held[index].Skip(drop), .. Points(changes[index])];
+            }
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Expected points are given in minutes after From, as in Series.
+    /// </summary>
+    private static void AssertPoints(IReadOnlyList<(double At, double Value)> points, params (int Minute, double Value)[] expected) =>
+        Assert.Equal(expected.Select(point => ((double)From.AddMinutes(point.Minute).ToUnixTimeSeconds(), point.Value)), points);
+
+    private IRenderedComponent<LineChart> RenderChart(LineChartDrawing drawing) =>
+        Render<LineChart>(parameters => parameters.Add(chart => chart.Drawing, drawing).Add(chart => chart.Label, "Load"));
 
     [Fact]
     public async Task DrawsTheSeriesTogglesThemAndJoinsNearMarks()
@@ -136,8 +188,8 @@
         // start + 3600.
         var start = From.ToUnixTimeSeconds();
         var series = drawing.GetProperty("series")[0];
-        Assert.Equal([start + 600, start + 1800, start + 3600], series.GetProperty("at").EnumerateArray().Select(at => at.GetDouble()));
-        Assert.Equal([1d, 3, 6], series.GetProperty("values").EnumerateArray().Select(value => value.GetDouble()));
+        Assert.Equal([start + 600, start + 1800, start + 3600], Numbers(series, "at"));
+        Assert.Equal([1d, 3, 6], Numbers(series, "values"));
         Assert.Equal(start, drawing.GetProperty("from").GetDouble());
         // Across begins before the window and is clipped to its start; before ends ahead of the
         // window and outside begins after it, so both are dropped.
@@ -153,13 +205,12 @@
     {
         var module = JSInterop.SetupModule(Module);
         var first = Drawing([Series("a", false, (0, 1), (1, 2), (2, 3))]);
-        var chart = Render<LineChart>(parameters => parameters.Add(chart => chart.Drawing, first).Add(chart => chart.Label, "Load"));
+        var chart = RenderChart(first);
 
         // The next window starts a minute later and the series gains a point at minute 61; its
         // point at minute 0 now falls before the window.
         var from = From.AddMinutes(1);
-        var next = LineChartDrawing.Of([Series("a", false, (0, 1), (1, 2), (2, 3), (61, 4))], from, To.AddMinutes(1),
-            culture: English, zone: TimeZoneInfo.Utc, previous: first);
+        var next = Drawing([Series("a", false, (0, 1), (1, 2), (2, 3), (61, 4))], previous: first, later: 1);
         chart.Render(parameters => parameters.Add(chart => chart.Drawing, next));
 
         // Only the change goes out, as the second argument of extend: drop counts the points to
@@ -168,30 +219,119 @@
         var extension = Json(module.VerifyInvoke("extend").Arguments[1]);
         var series = Assert.Single(extension.GetProperty("series").EnumerateArray());
         Assert.Equal(1, series.GetProperty("drop").GetInt32());
-        Assert.Equal([From.AddMinutes(61).ToUnixTimeSeconds()], series.GetProperty("at").EnumerateArray().Select(at => at.GetDouble()));
-        Assert.Equal([4d], series.GetProperty("values").EnumerateArray().Select(value => value.GetDouble()));
+        Assert.Equal([From.AddMinutes(61).ToUnixTimeSeconds()], Numbers(series, "at"));
+        Assert.Equal([4d], Numbers(series, "values"));
         Assert.Equal(from.ToUnixTimeSeconds(), extension.GetProperty("from").GetDouble());
         // A drawing that continues the last is not sent whole as well.
         Assert.Empty(module.Invocations["draw"]);
     }
 
+    [Fact]
+    public void DrawingsInARowLeaveTheScriptWithThePointsOfTheLastWindow()
+    {
+        var module = JSInterop.SetupModule(Module);
+        var first = Drawing([Series("a", false, (0, 1), (1, 2), (2, 3)), Series("b", false, (0, 10), (2, 30))]);
+        var chart = RenderChart(first);
+        var mounted = Json(module.VerifyInvoke("mount").Arguments[2]);
+
+        var second = Drawing(
+            [Series("a", false, (0, 1), (1, 2), (2, 3), (61, 4)), Series("b", false, (0, 10), (2, 30), (61, 40))],
+            previous: first, later: 1);
+        chart.Render(parameters => parameters.Add(chart => chart.Drawing, second));
+        var held = Held(mounted, module.Invocations["extend"]);
+        AssertPoints(held[0], (1, 2), (2, 3), (61, 4));
+        AssertPoints(held[1], (2, 30), (61, 40));
+
+        // The window now starts at minute 3, so a loses two points and b only one, counted from
+        // what the second drawing left and not from the mount.
+        var third = Drawing(
+            [
+                Series("a", false, (1, 2), (2, 3), (61, 4), (62, 5), (63, 6)),
+                Series("b", false, (2, 30), (61, 40), (63, 60))
+            ],
+            previous: second, later: 3);
+        chart.Render(parameters => parameters.Add(chart => chart.Drawing, third));
+        held = Held(mounted, module.Invocations["extend"]);
+        AssertPoints(held[0], (61, 4), (62, 5), (63, 6));
+        AssertPoints(held[1], (61, 40), (63, 60));
+
+        Assert.Equal(2, module.Invocations["extend"].Count);
+        Assert.Empty(module.Invocations["draw"]);
+    }
+
+    [Fact]
+    public void ANewPointInTheSameWindowTakesNothingOffTheFront()
+    {
+        var module = JSInterop.SetupModule(Module);
+        var first = Drawing([Series("a", false, (0, 1), (1, 2), (3, 4))]);
+        var chart = RenderChart(first);
+
+        // Every case of Unextendable is this drawing with one thing changed, so this one has to be
+        // sent as an extension for those to mean anything.
+        var next = Drawing([Series("a", false, (0, 1), (1, 2), (3, 4), (4, 5))], previous: first);
+        chart.Render(parameters => parameters.Add(chart => chart.Drawing, next));
+
+        var series = Assert.Single(Json(module.VerifyInvoke("extend").Arguments[1]).GetProperty("series").EnumerateArray());
+        Assert.Equal(0, series.GetProperty("drop").GetInt32());
+        AssertPoints(Points(series), (4, 5));
+        Assert.Empty(module.Invocations["draw"]);
+    }
+
+    [Fact]
+    public void AWholeDrawingCarriesEveryPointAndCanBeContinued()
+    {
+        var module = JSInterop.SetupModule(Module);
+        var first = Drawing([Series("a", false, (0, 1), (1, 2))]);
+        var chart = RenderChart(first);
+        var second = Drawing([Series("a", false, (0, 1), (1, 2), (2, 3))], previous: first);
+        chart.Render(parameters => parameters.Add(chart => chart.Drawing, second));
+
+        // The value at minute 1 is corrected, so all the points go out again and not only the new
+        // one at minute 3.
+        var corrected = Drawing([Series("a", false, (0, 1), (1, 5), (2, 3), (3, 4))], previous: second);
+        chart.Render(parameters => parameters.Add(chart => chart.Drawing, corrected));
+        var whole = Json(module.VerifyInvoke("draw").Arguments[1]);
+        AssertPoints(Points(Assert.Single(whole.GetProperty("series").EnumerateArray())), (0, 1), (1, 5), (2, 3), (3, 4));
+
+        // The next drawing continues the corrected one; the first extension came before it.
+        var last = Drawing([Series("a", false, (0, 1), (1, 5), (2, 3), (3, 4), (4, 5))], previous: corrected);
+        chart.Render(parameters => parameters.Add(chart => chart.Drawing, last));
+        module.VerifyInvoke("draw");
+        Assert.Equal(2, module.Invocations["extend"].Count);
+        AssertPoints(Held(whole, module.Invocations["extend"].Skip(1))[0], (0, 1), (1, 5), (2, 3), (3, 4), (4, 5));
+    }
+
     /// <summary>
     /// Each names one change that keeps a drawing from continuing the last: another value at a
-    /// minute both share, a hidden series, another value format, or no previous drawing.
-    /// </summary>
-    public static TheoryData<string> Unextendable => ["value", "hidden", "format", "no previous"];
+    /// minute both share, a hidden series, another value format, no previous drawing, a point that
+    /// arrives between two known ones, a point gone from the middle, or a series more or less.
+    /// </summary>
+    public static TheoryData<string> Unextendable =>
+        ["value", "hidden", "format", "no previous", "late point", "missing point", "added series", "removed series"];
 
     [Theory]
     [MemberData(nameof(Unextendable))]
     public void ADrawingThatCannotContinueTheLastIsSentWhole(string change)
     {
         var module = JSInterop.SetupModule(Module);
-        var first = Drawing([Series("a", false, (0, 1), (1, 2))]);
-        var chart = Render<LineChart>(parameters => parameters.Add(chart => chart.Drawing, first).Add(chart => chart.Label, "Load"));
-
-        var next = LineChartDrawing.Of([Series("a", change == "hidden", (0, 1), (1, change == "value" ? 5 : 2), (2, 3))], From, To,
+        var before = Series("a", false, (0, 1), (1, 2), (3, 4));
+        var other = Series("b", false, (0, 7), (1, 8));
+        var first = Drawing(change == "removed series" ? [before, other] : [before]);
+        var chart = RenderChart(first);
+
+        // The missing point is the one at minute 1 and not the one at minute 0, since an extension
+        // can take points off the front.
+        (int Minute, double Value)[] points = change switch
+        {
+            "value" => [(0, 1), (1, 2), (3, 9), (4, 5)],
+            "late point" => [(0, 1), (1, 2), (2, 3), (3, 4), (4, 5)],
+            "missing point" => [(0, 1), (3, 4), (4, 5)],
+            _ => [(0, 1), (1, 2), (3, 4), (4, 5)]
+        };
+        var after = Series("a", change == "hidden", points);
+        var next = Drawing(change == "added series" ? [after, other] : [after],
             format: change == "format" ? ChartValueFormat.Percent : ChartValueFormat.Number,
-            culture: English, zone: TimeZoneInfo.Utc, previous: change == "no previous" ? null : first);
+            previous: change == "no previous" ? null : first);
         chart.Render(parameters => parameters.Add(chart => chart.Drawing, next));
 
         module.VerifyInvoke("draw");
